The payment page reacts to the terminal's return address on every navigating event that carries it. If the web view reports that address more than once, the booking can be confirmed twice and the app can go back twice. The status is found by case-sensitive substring search, so "paid" or "CANCEL" lands in the failure path. The page also has a "working on it" state that is never used. Once the return page has loaded, the back button reappears while the confirmation is still running. Each return should be acted on exactly once, with its status read from the query string regardless of case. The customer should see the working state, without a way back, until confirmation ends.

Today the Navigating command stores each URL and, whenever that URL contains the fixed return address, awaits CheckResponseParking. It keeps no memory of having done so. A web view can raise more than one navigating event for the same address, for example on a redirect or a reload of a page that cannot be reached. Each such event runs the whole status check again. For a Paid return that means a second call to `_parkingService.ConfirmParking` for the same reference, and afterwards a second `GoBackAsync` or `NavigateAsync`. That can pop one page too many or open the receipt twice. This is the core gap, and it belongs to this page's single job of turning one terminal return into one outcome.

The second weakness is how the status is read. CheckResponseParking tests the raw URL with `Contains("status=Cancel")`, then `"status=error"` or `"status=Error"`, then `"status=Paid"`. The error case already admits two spellings, which suggests the terminal is not strict about case. Yet "status=CANCEL" or "status=paid" matches nothing, leaves `confirmedParking` null and sends the customer back with the general error. A substring search also matches longer values such as "status=PaidX". The query string is only parsed inside the Paid branch, even though the status value is right there in it.

The third weakness concerns feedback during confirmation. The `_showWorkingOnItMessage` observable exists, but nothing ever sets it. While `ConfirmParking` is awaited, the web view probably goes on loading the unreachable return host and raises Navigated. That command sets `IsBusy = false`, hides the web view and sets `ShowBackButton = !WebViewIsVisible`, which is true. So halfway through a confirmation the spinner disappears and a back button appears. Leaving at that moment abandons a payment that is already being confirmed.

My plan has four parts. I handle the return address once per page, through a `paymentResponseHandled` flag that Navigating sets before it awaits the check. I parse the status from the query string into a small private enum. I keep the page in a confirming state for exactly the duration of the service call. And I make Navigated and Navigating respect that state.

The return address literal appears twice, once in Navigating and once in Navigated. I move it into a private constant and put the test in a static `IsPaymentReturnUrl` helper. The helper keeps the same ordinal `Contains` match, so detection of the return address itself does not change. It also accepts a null address and returns false. That removes the `url!` dereference in Navigated, which today throws if Navigated runs before any Navigating has stored a URL. With the new lines the web view simply stays visible in that case.

For the status, `ReadReturnQuery` uses `Uri.TryCreate` with `UriKind.Absolute` and then `HttpUtility.ParseQueryString`. `ParseReturnStatus` compares the "status" value against "Paid", "Cancel" and "Error" with `StringComparison.OrdinalIgnoreCase`. Anything else becomes `Unknown`, and so does a missing value or a URL that does not parse. I considered `Enum.TryParse` with ignoreCase. I rejected it because it would also accept "Unknown" and numeric strings like "1". That would let a malformed return reach a real branch.

CheckResponseParking becomes a switch over that status. Cancel still goes back without parameters. Error still goes back with `ConfirmationFailedParkingNavParam()`. `Unknown` takes the same failure path that an unmatched status takes today, so a return with "status=Pending" still goes back with the general error text. Paid moves into a new `ConfirmPaidParking` method. That method builds the same `ConfirmAeroParkingDTO` from the same query keys and token, and it keeps the amend rule for bookings that are not new. It then runs the same null and ErrorMessage checks before `SendStatusMsgAndNavigate`. The `Status` sent to the service is still the raw query value. A lowercase "paid" is therefore passed on as the terminal wrote it. Whether the service accepts that spelling probably still has to be checked against the server.

The confirming state lives in `SetConfirmingPayment`. It sets `confirmingPayment`, `ShowWorkingOnItMessage` and `IsBusy` together. It also shows the back button only when not confirming and the web view is hidden. I wrap the service call in try/finally so the state is cleared even if `ConfirmParking` throws. Otherwise the page would be stuck busy with no way back. Any exception still propagates as it does now. Once the state is cleared, the existing branches go back or continue to `SendStatusMsgAndNavigate`, which still sets `IsBusy = false` first.

Navigated then sets `IsBusy = confirmingPayment` instead of false. It shows the back button only when the view is hidden and no confirmation runs. Navigating must also stop forcing `ShowBackButton = true` while confirming. Otherwise a duplicate navigating event during confirmation would bring the button back even though it no longer triggers a second check. So Navigating sets `IsBusy = true` and `ShowBackButton = confirmingPayment is false`. Outside a confirmation this matches today's `IsBusy = ShowBackButton = true`.

I also looked at setting `arg.Cancel` for the return address, so the web view never tries to load the fake host. I decided against it. A cancelled navigation probably never raises Navigated, and then `WebViewIsVisible` would never flip to false and the page would stay in its loading state. The flag-based approach leaves the existing Navigated flow intact.

Here are two examples. Take a return URL with "?status=Paid&reference=R1&hash=h" raised as two navigating events. Today it yields two `ConfirmParking` calls and two navigations. With the new lines it yields one call, with the working message shown until the call returns. Now take "?status=CANCEL". Today no branch matches, `confirmedParking` stays null, and the app goes back with resume data carrying the general error. With the new lines the status parses as Cancel, and the app goes back without parameters, like any other cancel. The same applies to "?status=paid", which today fails and now confirms.

There are a few edge cases. A repeated "status" key makes `NameValueCollection.Get` return the values joined by a comma, such as "Paid,Paid". That parses as `Unknown` and takes the failure path, which is safer than guessing. A malformed URL that only contains the return address also becomes `Unknown`. Today it would hit `new Uri` only in the Paid branch and throw there. Because the flag is set before the check, a failed confirmation does not retry on a later event. The page is going back anyway. The `query!` in the Paid case is safe, since `Paid` can only come from a non-null query. I also update the file header so it says the return is acted on the first time and that the status is read case-insensitively from the query string.

A test should pin several things. `ParseReturnStatus` maps "Paid", "paid", "CANCEL" and "error" to their statuses. "Pending", "PaidX", null and "Paid,Paid" should map to `Unknown`. Two navigating events with the same Paid return URL should produce exactly one `ConfirmParking` call. While a stubbed confirmation is pending, `ShowWorkingOnItMessage` and `IsBusy` should be true and `ShowBackButton` false, even after Navigated runs. After a throwing confirmation, those flags should be reset.

@@ -2,9 +2,10 @@
  * Runs a web view that shows a payment terminal page and reacts when that view reaches a fixed
  * return address. Initialize takes one of two navigation DTOs. The parking DTO also fills the
  * token, vehicle, product and discount fields, and is kept whole for building later parameters.
- * The Navigating command watches each URL. When a URL contains the return address,
- * CheckResponseParking reads the status from it. A Paid status is confirmed through the parking
- * service. Cancel, error or a failed confirmation goes back, and the error cases pass resume data.
+ * The Navigating command watches each URL. The first time a URL contains the return address,
+ * CheckResponseParking reads the status value from its query string, ignoring case. A Paid status
+ * is confirmed through the parking service while a working message is shown and the back button
+ * is hidden. Cancel, error or a failed confirmation goes back, and the error cases pass resume data.
  * A success sets profile flags, sends a message and opens the receipt page.
  */
 using System.Collections.Specialized;
@@ -29,6 +30,24 @@
 public partial class NetsPageModel : BaseContentPageModel
 {
 	/// <summary>
+	/// The address the payment terminal redirects to once the customer is done on it. It is never
+	/// a real page; it only carries the payment outcome in its query string.
+	/// </summary>
+	private const string PaymentReturnAddress = "https://i-am-coming-back-from-parking-payment.com";
+
+	/// <summary>
+	/// The outcomes the terminal can report on the return address. Any other value, a missing
+	/// value or an unreadable address is Unknown.
+	/// </summary>
+	private enum PaymentReturnStatus
+	{
+		Unknown,
+		Paid,
+		Cancel,
+		Error,
+	}
+
+	/// <summary>
 	/// Carries the terminal page address and IATA code for flows outside parking; only those two
 	/// properties are read here.
 	/// </summary>
@@ -111,6 +130,16 @@
 	/// success and the failure parameters.
 	/// </summary>
 	private NetsPageParkingDTO? failedNetsPaymentDTO;
+	/// <summary>
+	/// Set once the return address has been acted on, so that later navigating events carrying the
+	/// same address do not cancel, fail or confirm the payment a second time.
+	/// </summary>
+	private bool paymentResponseHandled;
+	/// <summary>
+	/// True while the confirmation request runs. Navigating and Navigated keep the page busy and
+	/// the back button hidden during that time.
+	/// </summary>
+	private bool confirmingPayment;
 
 	[ObservableProperty]
 	private string _source = null!;
@@ -189,74 +218,101 @@
 	[RelayCommand]
 	private async Task Navigating(WebNavigatingEventArgs arg)
 	{
-		// Each navigation marks the page busy again; Navigated clears it once loading ends.
-		IsBusy = ShowBackButton = true;
+		// Each navigation marks the page busy again; Navigated clears it once loading ends. The back
+		// button stays hidden while a confirmation is running.
+		IsBusy = true;
+		ShowBackButton = confirmingPayment is false;
 		if (arg?.Url is not null)
 		{
 			url = arg.Url;
 
-			// The return address is found by substring match, and the status check runs for every
-			// navigating event whose URL contains it.
-			if (url.Contains("https://i-am-coming-back-from-parking-payment.com"))
+			// The return address is found by substring match. It is acted on only once, because the
+			// web view can raise several navigating events for it.
+			if (IsPaymentReturnUrl(url) && paymentResponseHandled is false)
+			{
+				paymentResponseHandled = true;
 				await CheckResponseParking(url);
+			}
 		}
 	}
 
 	private async Task CheckResponseParking(string urlparam)
 	{
-		// Payment is cancel
-		if (urlparam.Contains("status=Cancel"))
-		{
-			await _navigationService.GoBackAsync();
-			return;
-		}
-
-		// Payment failed in NETS level
-		if (urlparam.Contains("status=error") || urlparam.Contains("status=Error"))
-		{
-			await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam());		
-			return;
-		}
-
-		// Payment is confirm
-		ConfirmedParking? confirmedParking = default;
-		// Status checks are case-sensitive substring matches taken in order: Cancel, then error or
-		// Error, then Paid. Any other status, for example status=Pending, leaves confirmedParking
-		// null and falls into the confirmation-failed path with the general error text.
-		if (urlparam.Contains("status=Paid"))
-		{
-			// Query values missing from the URL come back as null from Get and are passed on
-			// unchanged.
-			NameValueCollection QueryStringCollection = HttpUtility.ParseQueryString(new Uri(urlparam).Query);
-			ConfirmAeroParkingDTO confirmAeroParkingDTO = new ConfirmAeroParkingDTO
-			{
-				AccessToken = token,
-				ApiKey = QueryStringCollection.Get("apiKey"),
-				CarPark = QueryStringCollection.Get("carPark"),
-				Created = QueryStringCollection.Get("created"),
-				Hash = QueryStringCollection.Get("hash"),
-				Reference = QueryStringCollection.Get("reference"),
-				Status = QueryStringCollection.Get("status"),
-			};
-
-			// A booking that is not new is confirmed as an amend of an existing parking.
-			if (newParkimg is false)
-				confirmAeroParkingDTO.ConfirmIsAmend = true;
-
+		// The status is read from the query string and compared without regard to case.
+		NameValueCollection? query = ReadReturnQuery(urlparam);
+		PaymentReturnStatus status = ParseReturnStatus(query?.Get("status"));
+
+		switch (status)
+		{
+			// Payment is cancel
+			case PaymentReturnStatus.Cancel:
+				await _navigationService.GoBackAsync();
+				return;
+
+			// Payment failed at the terminal
+			case PaymentReturnStatus.Error:
+				await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam());
+				return;
+
+			// Payment is confirm
+			case PaymentReturnStatus.Paid:
+				await ConfirmPaidParking(query!);
+				return;
+
+			// Any other status, for example status=Pending, or a return address without a readable
+			// status falls into the confirmation-failed path with the general error text.
+			default:
+				await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam());
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Confirms a paid booking through the parking service. While the request runs the page stays
+	/// busy, the working-on-it message is shown and the back button is hidden, so the customer
+	/// cannot leave halfway through a confirmation.
+	/// </summary>
+	private async Task ConfirmPaidParking(NameValueCollection query)
+	{
+		// Query values missing from the URL come back as null from Get and are passed on
+		// unchanged.
+		ConfirmAeroParkingDTO confirmAeroParkingDTO = new ConfirmAeroParkingDTO
+		{
+			AccessToken = token,
+			ApiKey = query.Get("apiKey"),
+			CarPark = query.Get("carPark"),
+			Created = query.Get("created"),
+			Hash = query.Get("hash"),
+			Reference = query.Get("reference"),
+			Status = query.Get("status"),
+		};
+
+		// A booking that is not new is confirmed as an amend of an existing parking.
+		if (newParkimg is false)
+			confirmAeroParkingDTO.ConfirmIsAmend = true;
+
+		ConfirmedParking? confirmedParking;
+		SetConfirmingPayment(true);
+		try
+		{
 			confirmedParking = await _parkingService.ConfirmParking(confirmAeroParkingDTO);
+		}
+		finally
+		{
+			SetConfirmingPayment(false);
 		}
 
 		// confirmedParking is null -> CONFIRMATION FAILED
 		if (confirmedParking is null)
 		{
-			await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam());			
+			await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam());
 			return;
 		}
 
 		// confirmedParking.ErrorMessage isnt null nor empty -> CONFIRMATION FAILED
 		if (confirmedParking.ErrorMessage.IsPresent())
 		{
-			await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam(confirmedParking.ErrorMessage));			
+			await _navigationService.GoBackAsync(ConfirmationFailedParkingNavParam(confirmedParking.ErrorMessage));
 			return;
 		}
 
@@ -313,12 +369,13 @@
 	[RelayCommand]
 	private void Navigated()
 	{
-		IsBusy = false;
+		// While a confirmation runs the page stays busy; it is cleared when the confirmation ends.
+		IsBusy = confirmingPayment;
 
 		// The web view is shown only for pages other than the return address, and the back button
-		// is shown only while the view is hidden.
-		WebViewIsVisible = url!.Contains("https://i-am-coming-back-from-parking-payment.com") is false;
-		ShowBackButton = !WebViewIsVisible;
+		// is shown only while the view is hidden and no confirmation is running.
+		WebViewIsVisible = IsPaymentReturnUrl(url) is false;
+		ShowBackButton = WebViewIsVisible is false && confirmingPayment is false;
 	}
 
 	/// <summary>
@@ -353,4 +410,52 @@
 		if (newParkimg)
 			AppCenterAnalytics.TrackEventBookParking(eventToTrack, iata);
 	}
+
+	/// <summary>
+	/// Switches the confirming state on or off. The working-on-it message and the busy state follow
+	/// it, and the back button is only offered when no confirmation runs and the view is hidden.
+	/// </summary>
+	private void SetConfirmingPayment(bool confirming)
+	{
+		confirmingPayment = confirming;
+		ShowWorkingOnItMessage = confirming;
+		IsBusy = confirming;
+		ShowBackButton = confirming is false && WebViewIsVisible is false;
+	}
+
+	/// <summary>
+	/// True when the address contains the return address; a missing address never matches.
+	/// </summary>
+	private static bool IsPaymentReturnUrl(string? address) =>
+		address is not null && address.Contains(PaymentReturnAddress);
+
+	/// <summary>
+	/// Reads the query string of the return address, or null when the address is not a valid
+	/// absolute URL.
+	/// </summary>
+	private static NameValueCollection? ReadReturnQuery(string urlparam)
+	{
+		if (Uri.TryCreate(urlparam, UriKind.Absolute, out Uri? returnUri) is false)
+			return null;
+
+		return HttpUtility.ParseQueryString(returnUri.Query);
+	}
+
+	/// <summary>
+	/// Maps the status value to a known outcome, ignoring case. Only the exact names Paid, Cancel
+	/// and Error are recognised; everything else, including a missing value, is Unknown.
+	/// </summary>
+	private static PaymentReturnStatus ParseReturnStatus(string? status)
+	{
+		if (string.Equals(status, "Paid", StringComparison.OrdinalIgnoreCase))
+			return PaymentReturnStatus.Paid;
+
+		if (string.Equals(status, "Cancel", StringComparison.OrdinalIgnoreCase))
+			return PaymentReturnStatus.Cancel;
+
+		if (string.Equals(status, "Error", StringComparison.OrdinalIgnoreCase))
+			return PaymentReturnStatus.Error;
+
+		return PaymentReturnStatus.Unknown;
+	}
 }
